When the card list for the local player's hand contains ids of 0 or less, no card is drawn for them, yet they still take up room. A dealt or refreshed row sits off-centre, and on a refresh a newly added card can land in the wrong place or fail to be placed. The hand should be centred and ordered by the cards it really holds, both when dealing and when refreshing.

Ids of 0 or less do not become cards, but the layout arithmetic still counts them. In the deal coroutine both the cell width and the centring term come from `data0.Length`, while the loop walks `instance.lMyPokerVar`, which holds only the built cards. In the refresh the width comes from the list count but the centring term uses `cards.Length`, so the two halves of one formula disagree. The refresh also inserts new cards at `j`, an index that includes the skipped ids.

Take the ids 0,5,7 and a cell width of 40. The deal has two cards but centres for three: card 0 lands at 0 - 60 + 20 = -40 and card 1 at 0, so the row's middle is at -20. With the real count the positions are -20 and 20. The refresh gives the same pair of wrong and right positions when 5 and 7 are already held. For insertion, suppose the hand holds 5 and 9 and the sorted ids are 0,5,7,9. Card 7 is at `j` = 2, so it goes in after 9; once the 0 is gone it is at 1, between them. If the hand is empty and the ids are 0,5,7, the first insert asks for index 1 of an empty list, which throws. How often this bites depends on where the sort puts the low ids, but the centring error does not depend on that.

For the refresh I prefer to drop the low ids from `cards` before the insert loop rather than keep a second counter beside `j`. Then `j` is a hand position by construction, the skip inside the loop is no longer needed, and whatever later in the pass reads `cards` by hand index probably lines up too. I do it after the removal pass, so that pass still sees the ids it sees today. The target x then uses the list count, the same number the width is based on.

For the deal, the list is already built when the coroutine starts, so I can take its count once and use it for both width and centring. The edge case is a deal in which every id is skipped: the count is 0, a value `Func_UpdateCellwidthByPokercount` never gets from the deal today, because a split string has at least one entry. That call is outside the per-card `try`, and a throw there would leave `isSendPokerVar` true, so I ask for the width of at least one card.

Lists with only positive, distinct ids keep their positions, since both counts agree. An entry that is not a number still throws in the refresh, only now before any new card is inserted. Tests should pin the centred positions for 0,5,7 in both paths, the 5,7,9 order after a refresh, an all-zero deal that finishes, and an unchanged layout for a plain list.

@@ -284,9 +284,10 @@
 			GAPokerManager instance = GAPokerManager.instance;
 			instance.isSendOverVar = false;
 			instance.isSendPokerVar = true;
-			// The cell width comes from data0's length, so it includes any ids of 0 or less that
-			// were skipped.
-			float cellWidth = instance.Func_UpdateCellwidthByPokercount(data0.Length);
+			// The row is sized by the cards that were built, because data0 can also hold ids of 0
+			// or less that were skipped. An empty hand still asks for the width of one card.
+			int cardCount = instance.lMyPokerVar.Count;
+			float cellWidth = instance.Func_UpdateCellwidthByPokercount(Mathf.Max(1, cardCount));
 			for (int i = 0; i < instance.lMyPokerVar.Count; i++)
 			{
 				try
@@ -294,7 +295,7 @@
 					GameObject poker = instance.lMyPokerVar[i];
 					// This formula centres the row on x = 0. With cellWidth 40 and 5 cards, card 0
 					// sits at 0 - 100 + 20 = -80 and card 4 at 160 - 100 + 20 = 80.
-					poker.transform.localPosition = new Vector3(cellWidth * i - cellWidth * data0.Length / 2f + cellWidth / 2f, 0f, 0f);
+					poker.transform.localPosition = new Vector3(cellWidth * i - cellWidth * cardCount / 2f + cellWidth / 2f, 0f, 0f);
 					// Depth 2i+1 gives each card to the right a higher odd depth, so it draws over
 					// the card before it.
 					instance.Func_SetPokerDepth(poker, i * 2 + 1);
@@ -461,15 +462,21 @@
 						i--;
 					}
 				}
+				// Ids below 1 stand for no card. They are dropped here, after the removal pass, so
+				// that an index into cards is also a position in the hand.
+				List<string> heldCards = new List<string>();
 				for (int j = 0; j < cards.Length; j++)
 				{
+					if (int.Parse(cards[j]) >= 1)
+					{
+						heldCards.Add(cards[j]);
+					}
+				}
+				cards = heldCards.ToArray();
+				for (int j = 0; j < cards.Length; j++)
+				{
 					int cardId = int.Parse(cards[j]);
-					// Ids below 1 are skipped. New cards are inserted at j, their index in the
-					// sorted string, and that index counts skipped ids too.
-					if (cardId < 1)
-					{
-						continue;
-					}
+					// New cards are inserted at j, their index among the sorted ids.
 					bool found = false;
 					for (int k = 0; k < instance.lMyPokerVar.Count; k++)
 					{
@@ -506,9 +513,9 @@
 					{
 						offset = 0.5f;
 					}
-					// The target x uses cards.Length, while the cell width above uses the list
-					// count.
-					float targetX = cellWidth * index - cellWidth * cards.Length / 2f + cellWidth / 2f;
+					// The target x uses the list count, as the cell width above does, so the row
+					// is centred on x = 0.
+					float targetX = cellWidth * index - cellWidth * instance.lMyPokerVar.Count / 2f + cellWidth / 2f;
 					// Cards up to and including the middle slide in from the left, and the rest
 					// from the right, over 0.3 s. With 5 cards, 5 / 2 = 2, so indices 0 to 2 start
 					// at targetX - 10 and indices 3 and 4 start at targetX + 10.
